The fee table code repeats itself where mistakes are costly. CalcFyTableTotal and CalcFyTableInStack each carry their own copy of setting the evaluator tag, evaluating, resetting the tag, logging a failure and reading the total. CalcFyTableInfo and DoProjectCalcInner each carry the same cache check, per-item pass and 造价汇总 entry. A correction made to one copy can easily miss its twin, and the two would then give different amounts. Each sequence should exist once and serve both of its callers. Signatures, results, logging, exceptions and the order of the steps must stay exactly as they are.

There are two pairs of near-identical code here. The first pair is the tagged evaluation. Both CalcFyTableTotal and CalcFyTableInStack call SetBlQz with the tag, copy AppSetting.IgnoreRound onto malrByt1e9f, call CalcFyCx, set the tag back to empty, log in a catch that also resets the tag, and then read the total with zNsIWwc2xWhJcmsAtLtd. The only real differences are where the variables come from and whether a per-item pass follows the evaluation.

The second pair is what happens after an untagged evaluation. When postProcess is on, CalcFyTableInfo and DoProjectCalcInner both call CheckCacheInfos on the stack, and on outerStack if there is one. They then run a callback over every item and, for an FyZjhz table outside IsYunNanSheng, write SQJE into an info item. Apart from the name of a local variable, the two blocks differ only in passing f.iwm or f.iwn.

None of this is wrong today; the risk lies in the next correction. The tag is state on a shared evaluator, so if one copy loses its reset in the catch, a later table can be evaluated under a leftover tag. Likewise, if the rule for the 造价汇总 entry changes in one block only, the amount on the stack depends on which route evaluated the table. Both would be quiet errors in money figures, which is why I want one copy of each sequence.

I considered folding all four entry points into a single evaluation method and decided against it. The file header says they differ in whether a failure is swallowed or left to propagate, and that is a deliberate contract. One method would need a switch for it, plus the choice between live stacks and clones, plus the extra evaluator arguments. Two small shared methods follow the line that already exists: one owns the tagged run that never throws on an evaluation failure, and the other owns the completion step and leaves exceptions alone.

For the tagged run, I keep the body that already sits in CalcFyTableTotal and put it under a private method, CalcTaggedFyTable. CalcFyTableTotal becomes a single call to it, and so does CalcFyTableInStack once it has filled its aqr object. The comments explaining the tag reset stay attached to the code they describe, and the comment about skipping the per-item pass moves next to the pass.

The variable source needs some care. At present new VariableProc(calcedInfo.DoOnVariable) is built inside the try. If calcedInfo is null, building that delegate throws, the catch logs the message, and the caller still gets the total read from the table. If I passed a finished VariableProc into the shared method, it would be built before the try and the exception would escape to the caller. The note on CalcFyTableTotal says it must not throw, because callers put saved formulas back afterwards. So the shared method takes a Func<VariableProc> and invokes it at the same point inside the try.

The per-item pass becomes an optional Action<FyItem>. CalcFyTableTotal passes null, since it has no such pass and its postProcess argument is documented as unused. CalcFyTableInStack passes f.iwj when postProcess is true and null otherwise. The pass still runs after the tag is back to empty, and it is still inside the try, so a failing callback is logged and swallowed as it is now.

Take a caller that evaluates with the tag 综合调价 and postProcess false through CalcFyTableTotal, which the program does. Today the evaluator sees that tag, then the empty string, and the method returns whatever zNsIWwc2xWhJcmsAtLtd reads. Under the new code the same calls happen in the same order and the same value comes back. If CalcFyCx throws halfway, both forms reset the tag, log ex.Message twice (through LogHelper and Trace), and return the total of the half-evaluated table.

A null table deserves its own check. In CalcFyTableInStack with postProcess true, once CalcFyCx has returned, table.FyItems throws, the catch logs it, and the null check returns 0. That sequence is unchanged, because the pass still dereferences the table inside the try and the null check still follows the catch. With postProcess false, or through CalcFyTableTotal, no pass touches the table and the result is again 0.

For the completion step, CompleteFyTableCalc takes the table, the stack, the optional outerStack and the callback. Suppose an FyZjhz table has an SQJE of 1250.5 and IsYunNanSheng is false. Today either block finds or creates the _N0000248436 item and gives it the value 1250.5 with origin 造价汇总. The shared method does exactly that for both routes. With IsYunNanSheng true, or with any other FyType, neither form touches the item.

The call stays inside the existing finally and behind the existing postProcess test. That keeps two properties. Completion still runs after a failed evaluation, and an exception raised during completion still replaces the one from the evaluation, as it does now. I deliberately do not put a try into the shared method, because swallowing there would change what callers of these two routes receive.

Order inside the completion step matters as well. The cache checks come first, then the callback over the items, then the SQJE entry. The callbacks probably read or write the same stack, so moving the summary entry ahead of them could change what ends up there. I keep the sequence exactly and state it in the method's comment, so that nobody reorders it casually.

Nothing visible to callers moves. The entry points keep their names, parameters and defaults, so the call that hands CalcFyTableInStack a tag and a quantity, and the one that passes six arguments to DoProjectCalcInner, compile and behave as before. Both shared methods are private. The header comment does need rewording, since it describes each entry point setting the evaluator state itself; it should now say where the tag is handled and which routes share the completion step.

Tests should pin the places where the pairs could drift. For the tagged routes, I would check that the tag is empty after a success and after a throwing evaluation, that a null variable source is logged and does not escape, and that the item pass is skipped when evaluation fails. For the untagged routes, the same FyZjhz table should leave the same 造价汇总 entry through either method, a failed evaluation should still propagate after the cache checks have run, and postProcess false should leave the stack without that entry.

@@ -1,8 +1,10 @@
 /*
  * Evaluates fee tables through the shared evaluator held in malrByt1e9f and rolls item amounts up
- * into totals and group rows. Before calling CalcFyCx, each evaluation entry point copies
- * AppSetting.IgnoreRound onto the evaluator, and the tagged ones also set its tag, so this
- * evaluator state is set per call. The entry points differ in three ways: where formula variables
+ * into totals and group rows. Before each CalcFyCx call AppSetting.IgnoreRound is copied onto the
+ * evaluator, and CalcTaggedFyTable also sets its tag, so this evaluator state is set per call.
+ * CalcFyTableTotal and CalcFyTableInStack both run through CalcTaggedFyTable; CalcFyTableInfo and
+ * DoProjectCalcInner evaluate on their own and share CompleteFyTableCalc for the steps that
+ * follow. The entry points differ in three ways: where formula variables
  * are read from (an ICalcedInfo, a live CalcInfoStack or clones of it), whether a failure is
  * logged and swallowed or left to propagate, and which per-item callback runs afterwards. Rounding
  * is skipped under AppSetting.IgnoreRound; otherwise its precision comes from
@@ -65,6 +67,18 @@
         /// </summary>
         private double CalcFyTableTotal(FyTable table, ICalcedInfo calcedInfo, bool postProcess = true, string tag = "")
         {
+            return CalcTaggedFyTable(table, tag, () => new VariableProc(calcedInfo.DoOnVariable), null);
+        }
+
+        /// <summary>
+        /// Evaluates the table once under tag, runs itemPass over its items when one is given, and
+        /// returns the table's total. Failures of the evaluation and of the pass are logged and
+        /// swallowed, and the total is then read from whatever state the table reached. variables
+        /// is a factory rather than a finished VariableProc, so that a missing variable source
+        /// fails inside the try and is logged like any other evaluation failure.
+        /// </summary>
+        private double CalcTaggedFyTable(FyTable table, string tag, Func<VariableProc> variables, Action<FyItem> itemPass)
+        {
             double total = 0d;
             try
             {
@@ -72,8 +86,14 @@
                 // in the catch too if CalcFyCx throws, so later tables are not read with it.
                 SetBlQz(malrByt1e9f, tag);
                 malrByt1e9f.IgnoreRound = AppSetting.IgnoreRound;
-                malrByt1e9f.CalcFyCx(table, new VariableProc(calcedInfo.DoOnVariable), null, null, null);
+                malrByt1e9f.CalcFyCx(table, variables(), null, null, null);
                 SetBlQz(malrByt1e9f, "");
+                // The per-item pass is skipped when evaluation throws, because the jump goes
+                // straight to the catch, which resets the tag and logs the failure.
+                if (itemPass != null)
+                {
+                    table.FyItems.ForEachElements<FyItem>(itemPass, true);
+                }
             }
             catch (Exception ex)
             {
@@ -106,32 +126,8 @@
             f.aCalcInfoStack = stack;
             f.sl = quantity;
             f.iwi = this;
-            double total = 0d;
-            try
-            {
-                SetBlQz(malrByt1e9f, tag);
-                malrByt1e9f.IgnoreRound = AppSetting.IgnoreRound;
-                malrByt1e9f.CalcFyCx(table, new VariableProc(f.aCalcInfoStack.DoOnVariable), null, null, null);
-                SetBlQz(malrByt1e9f, "");
-                // The per-item pass is skipped when evaluation throws, because the jump goes
-                // straight to the catch, which resets the tag and logs the failure.
-                if (postProcess)
-                {
-                    table.FyItems.ForEachElements<FyItem>(new Action<FyItem>(f.iwj), true);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBlQz(malrByt1e9f, "");
-                LogHelper.LogError(ex.Message);
-                Trace.TraceError(ex.Message);
-            }
-            if (table == null)
-            {
-                return total;
-            }
-            total = zNsIWwc2xWhJcmsAtLtd(table);
-            return total;
+            Action<FyItem> itemPass = postProcess ? new Action<FyItem>(f.iwj) : null;
+            return CalcTaggedFyTable(table, tag, () => new VariableProc(f.aCalcInfoStack.DoOnVariable), itemPass);
         }
 
         /// <summary>
@@ -338,22 +334,7 @@
             {
                 if (postProcess)
                 {
-                    f.aCalcInfoStack.CheckCacheInfos();
-                    if (outerStack != null)
-                    {
-                        outerStack.CheckCacheInfos();
-                    }
-                    table.FyItems.ForEachElements<FyItem>(new Action<FyItem>(f.iwm), true);
-                    if (!AppSetting.IsYunNanSheng() && table.FyType == FyTableType.FyZjhz)
-                    {
-                        InfoItem l = f.aCalcInfoStack.FindOrCreate("_N0000248436");
-                        if (l != null)
-                        {
-                            l.Caption = "_N0000253474";
-                            l.Value = table.SQJE;
-                            l.Origin = InfoItemOriginType.造价汇总;
-                        }
-                    }
+                    CompleteFyTableCalc(table, f.aCalcInfoStack, outerStack, new Action<FyItem>(f.iwm));
                 }
             }
             return g;
@@ -389,25 +370,37 @@
             {
                 if (postProcess)
                 {
-                    f.aCalcInfoStack.CheckCacheInfos();
-                    if (outerStack != null)
-                    {
-                        outerStack.CheckCacheInfos();
-                    }
-                    table.FyItems.ForEachElements<FyItem>(new Action<FyItem>(f.iwn), true);
-                    if (!AppSetting.IsYunNanSheng() && table.FyType == FyTableType.FyZjhz)
-                    {
-                        InfoItem h = f.aCalcInfoStack.FindOrCreate("_N0000248436");
-                        if (h != null)
-                        {
-                            h.Caption = "_N0000253474";
-                            h.Value = table.SQJE;
-                            h.Origin = InfoItemOriginType.造价汇总;
-                        }
-                    }
+                    CompleteFyTableCalc(table, f.aCalcInfoStack, outerStack, new Action<FyItem>(f.iwn));
                 }
             }
             return g;
+        }
+
+        /// <summary>
+        /// The steps that follow an evaluation in CalcFyTableInfo and DoProjectCalcInner, in this
+        /// order: CheckCacheInfos on stack and on outerStack when one is given, itemPass over every
+        /// item, and then, for an FyZjhz table outside IsYunNanSheng, the table's SQJE written into
+        /// a stack info item. Both callers run it from a finally block, so it can see a table whose
+        /// evaluation failed. Nothing is caught here, so an exception reaches the caller.
+        /// </summary>
+        private void CompleteFyTableCalc(FyTable table, CalcInfoStack stack, CalcInfoStack outerStack, Action<FyItem> itemPass)
+        {
+            stack.CheckCacheInfos();
+            if (outerStack != null)
+            {
+                outerStack.CheckCacheInfos();
+            }
+            table.FyItems.ForEachElements<FyItem>(itemPass, true);
+            if (!AppSetting.IsYunNanSheng() && table.FyType == FyTableType.FyZjhz)
+            {
+                InfoItem summary = stack.FindOrCreate("_N0000248436");
+                if (summary != null)
+                {
+                    summary.Caption = "_N0000253474";
+                    summary.Value = table.SQJE;
+                    summary.Origin = InfoItemOriginType.造价汇总;
+                }
+            }
         }
 
         /// <summary>
